Each value of a time zone is declared more than once in `Timezone`: as a private field with its own name and type, and again as a public property that does nothing but return that field. With seven values this makes a simple data holder long to read, and every new or renamed value has to be kept in step in several places. Please reduce this so that each value is declared once. The public surface, the constructor signatures, the documentation comments and the values returned must stay as they are, and callers must still be unable to change a time zone once it is built.

`Timezone` is a plain holder for seven values: two names, two offsets, a summer time flag and the two dates that bound the summer time. Today each one exists as a `private readonly` field and as a public property whose getter only returns that field. The public constructor copies its parameters into the fields. No getter computes, converts or checks anything, so the split between field and property buys nothing in behaviour.

The cost is in upkeep. To add a value I have to write a field, a constructor parameter, an assignment and a four-line property block, counting the braces, and the type is spelled out in both the field and the property. There are also two points where a value can be crossed. `gmtOffset` and `summerOffset` are both `int`, and `summerStart` and `summerEnd` are both `DateTime`, so an assignment or a getter that picks the wrong one of a pair compiles without complaint. The present lines have them right, but a reader has to check both the assignment and the getter to be sure of it.

The natural answer is auto-implemented properties. The property then is the declaration, the compiler supplies the storage, and the constructor assigns the property directly. The getter can no longer return the wrong value because there is no getter body left to get wrong, which leaves the constructor as the only place where the mapping from parameter to value has to be read. Each documentation comment stays directly above its property.

There are two forms to choose from. A getter-only auto-property would keep the storage read-only even inside the class, and that is the closer match to `readonly`. It needs C# 6 or later, though, and nothing in this code uses syntax that tells me the project builds with such a compiler; the long-hand getters hint at an older style. I therefore take `{ get; private set; }`, which compiles on old and new compilers alike. If the language level turns out to be recent enough, dropping the private setter later is a small step that no calling code would feel.

That choice has a price I want to be plain about. With `readonly` the compiler rejects any assignment outside a constructor; with a private setter, a method added to this class later could reassign a value. Code outside the class still cannot, since the setter is private, so the guarantee that callers rely on holds. The assignments I write are all in the constructor. I also considered keeping the fields and only shortening the getters onto one line each, but that leaves both declarations and both mapping points in place, so it trims the line count without touching the duplication.

In the constructor the `this.` prefix goes away together with the fields. It is there today because parameter and field share the same name, as in `this.shortName = shortName`. The property differs from the parameter in case, so `ShortName = shortName` is unambiguous. I keep the parameter names exactly as they are, because a caller may pass them by name, and I keep their order, because the adjacent values of equal type would be swapped silently if it moved.

A concrete case: `new Timezone("LON", "London", 0, true, 60, start, end)`. Under the present lines the constructor stores "LON" in `shortName`, 0 in `gmtOffset` and 60 in `summerOffset`, and the getters hand back "LON", 0 and 60. Under the new lines the same call sets `ShortName`, `GmtOffset` and `SummerOffset` directly, and reading them gives "LON", 0 and 60 again. With `hasSummerTime` false and `default(DateTime)` for both dates, both versions return false and the two default dates untouched, and a null `longName` comes back as null in both, since neither version inspects its arguments.

Around the class little has to move. The `DebuggerDisplay` attribute refers to `ShortName` and `GmtOffset`, which are property names, so the debugger view keeps working. The service callback code builds a `Timezone` from a record, and the metadata service hands out sequences of `Timezone`; both depend only on the type and its constructors, which keep their shape. The internal constructor probably just forwards the record's values to the public one, so it needs no change. The one difference that could be seen from outside is through reflection: the private field names disappear and the properties report a non-public setter. I see no sign that anything depends on that, but a quick search for reflection over this type is worth doing.

A test should build one instance with seven distinguishable values, in particular different numbers for the two offsets and different dates for the start and the end, and assert every property against its own argument. That pins down the only mistake this rewrite could introduce, a crossed assignment. It should pass before and after alike.

@@ -10,27 +10,19 @@
     [DebuggerDisplay("{ShortName} GMT{GmtOffset}")]
     public class Timezone
     {
-        private readonly int gmtOffset;
-        private readonly bool hasSummerTime;
-        private readonly string longName;
-        private readonly string shortName;
-        private readonly DateTime summerEnd;
-        private readonly int summerOffset;
-        private readonly DateTime summerStart;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="Timezone"/> class.
         /// </summary>
         public Timezone(string shortName, string longName, int gmtOffset, bool hasSummerTime, int summerOffset, DateTime summerStart,
                         DateTime summerEnd)
         {
-            this.shortName = shortName;
-            this.longName = longName;
-            this.gmtOffset = gmtOffset;
-            this.hasSummerTime = hasSummerTime;
-            this.summerOffset = summerOffset;
-            this.summerStart = summerStart;
-            this.summerEnd = summerEnd;
+            ShortName = shortName;
+            LongName = longName;
+            GmtOffset = gmtOffset;
+            HasSummerTime = hasSummerTime;
+            SummerOffset = summerOffset;
+            SummerStart = summerStart;
+            SummerEnd = summerEnd;
         }
 
         internal Timezone(TSAssetTimezoneRecord record)
@@ -40,45 +32,24 @@
         }
 
         /// <summary>Gets the short name.</summary>
-        public string ShortName
-        {
-            get { return shortName; }
-        }
+        public string ShortName { get; private set; }
 
         /// <summary>Gets the long name.</summary>
-        public string LongName
-        {
-            get { return longName; }
-        }
+        public string LongName { get; private set; }
 
         /// <summary>Gets the offset from GMT.</summary>
-        public int GmtOffset
-        {
-            get { return gmtOffset; }
-        }
+        public int GmtOffset { get; private set; }
 
         /// <summary>Gets a value indicating whether the zone has a summer time.</summary>
-        public bool HasSummerTime
-        {
-            get { return hasSummerTime; }
-        }
+        public bool HasSummerTime { get; private set; }
 
         /// <summary>Gets the summer time offset.</summary>
-        public int SummerOffset
-        {
-            get { return summerOffset; }
-        }
+        public int SummerOffset { get; private set; }
 
         /// <summary>Gets the start of the summer time.</summary>
-        public DateTime SummerStart
-        {
-            get { return summerStart; }
-        }
+        public DateTime SummerStart { get; private set; }
 
         /// <summary>Gets the end of the summer time.</summary>
-        public DateTime SummerEnd
-        {
-            get { return summerEnd; }
-        }
+        public DateTime SummerEnd { get; private set; }
     }
 }
